In the Add Category dialog, OK can be pressed while the title is empty or only spaces. The dialog then closes without adding anything or saying why. OK should stay disabled until the title holds real text, so users can't submit a blank category.

The add dialog is built with the support-library `AlertDialog.Builder` and shown with `builder.Show()`, discarding the returned dialog. The positive button's delegate checks `string.IsNullOrEmpty(title.Text.Trim())` and only then starts the background call to `Service.Instance.AddUserCategory`. A blank or whitespace-only title therefore sends nothing, but the button was clickable and the dialog closes anyway. To the user, the tap looks like it was accepted and then ignored. The only way to learn what is wanted is to reopen the dialog and guess.

The smallest fix that gives immediate feedback is to keep the dialog that `builder.Show()` returns and take its positive button. That button's `Enabled` state can then follow the text. The button only exists once the dialog is shown, which is why the work has to come after `Show()` rather than on the builder. Validating inside the click handler and showing a toast would still dismiss the dialog, because the default positive button always dismisses, so the user would lose what they typed. Disabling the button avoids that without replacing the builder's click wiring. I keep the existing trim check in the delegate as a guard, since it costs nothing. Its comment now says that OK is already disabled for blank titles instead of claiming the dialog just closes.

The initial state comes from the current text, not a hard-coded `false`. The layout could later pre-fill the field, and the same expression then covers both the start and every `TextChanged` event. `DialogButtonType` lives in `Android.Content` and `Button` in `Android.Widget`, and both namespaces are already imported. Nothing about the service call, the success reload of `CategoryOrderFrag`, or the error toast changes. Cancel still works as before.

For an empty field or "   ", today OK is tappable and the dialog closes silently. After the change OK is greyed out and nothing can be submitted. For " News ", OK becomes enabled on the first non-space character, and tapping it sends "News" exactly as it does now. A test should check that OK is disabled on open, stays disabled for whitespace-only input, becomes enabled for real text, and turns disabled again when the text is cleared.

@@ -101,7 +101,8 @@
 			builder.SetPositiveButton("OK", delegate
 			{
 				Log.Debug("Telmezo", "Adding Category");
-				// A whitespace-only title sends nothing, and the dialog just closes.
+				// OK is disabled while the title is blank, but the trimmed title is still checked
+				// here so nothing empty is ever sent.
 				if (!string.IsNullOrEmpty(title.Text.Trim()))
 					Task.Run(async () =>
 						{
@@ -131,7 +132,15 @@
 							}
 						});
 			});
-			builder.Show();
+			Android.Support.V7.App.AlertDialog dialog = builder.Show();
+			// The positive button only exists once the dialog is shown; it stays disabled until the
+			// title holds something other than whitespace.
+			Button okButton = dialog.GetButton((int)DialogButtonType.Positive);
+			okButton.Enabled = !string.IsNullOrEmpty(title.Text.Trim());
+			title.TextChanged += (sender, e) =>
+			{
+				okButton.Enabled = !string.IsNullOrEmpty(title.Text.Trim());
+			};
 		}
 	}
 
